On the weapon info screen, moving right with a gamepad past a weapon's last gem slot keeps counting through sockets the weapon does not have, so later left presses seem to do nothing. Left and right should stay within the weapon's own slots, so that every press from a valid slot either moves the indicator or stops at the end.

KeyRight bounds currentSelectedSocketIndex by itemSockets.Length, the number of sockets on screen, while the indicator only moves when the index is below currentWeapon.numItemSlots. When a weapon has fewer slots than the screen has sockets, the index runs on while the indicator stays put. KeyLeft then has to walk the index back through those unseen positions before anything moves. To the player the left presses look lost.

Take a weapon with 2 slots on a screen with 4 sockets, with the indicator on socket 1. Today two right presses take the index to 2 and then 3 with no visible effect. The first left gives 2 and does nothing, the second gives 1 and places the indicator where it already is, and only the third reaches socket 0. With the new bounds both right presses leave the index at 1, and the first left goes straight to 0.

I limit KeyRight to the smaller of numItemSlots and itemSockets.Length, because a weapon that claims more slots than the screen has sockets must still not index past the array. Bounding KeyRight alone is nearly enough, but the index is a remembered value and could probably still be left over from a weapon with more slots. KeyLeft therefore caps it at the slot count before stepping down: a leftover 3 on a 2-slot weapon lands on 1 in one press. I prefer this to wrapping around at the ends, since both handlers already stop there and nothing suggests wrapping is wanted.

A weapon with no slots needs care in KeyLeft, as the cap would otherwise produce -1; the added check on the slot count makes the press do nothing. In KeyRight the condition is simply never true. The comments on both handlers describe the drifting index, so they have to change too. A test should press right several times on a 2-slot weapon, press left once and expect socket 0, and also press both ways on a weapon without slots and expect no movement.

@@ -820,37 +820,29 @@
     }
 
     /// <summary>
-    /// The index can sit on positions past the weapon's slots, but the indicator and currentSocket
-    /// follow only while the index is below numItemSlots.
+    /// An index left past the weapon's slots steps straight to the last slot; a weapon without
+    /// slots ignores the press.
     /// </summary>
     private void KeyLeft()
     {
         int sockets = currentWeapon.numItemSlots;
-        if (currentSelectedSocketIndex > 0)
-        {
-            currentSelectedSocketIndex--;
-            if (currentSelectedSocketIndex < sockets)
-            {
-                MoveSelectedSocketIndicator(itemSockets[currentSelectedSocketIndex]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The index can run to the last on-screen socket even past the slot count. With 2 slots and 4
-    /// sockets, going right from 1 reaches 2 and 3 without moving the indicator, and it moves again
-    /// only when left brings the index back to 1.
+        if (sockets > 0 && currentSelectedSocketIndex > 0)
+        {
+            currentSelectedSocketIndex = Mathf.Min(currentSelectedSocketIndex, sockets) - 1;
+            MoveSelectedSocketIndicator(itemSockets[currentSelectedSocketIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Stops at the weapon's last slot, so the index never runs ahead of the indicator.
     /// </summary>
     private void KeyRight()
     {
-        int sockets = currentWeapon.numItemSlots;
-        if (currentSelectedSocketIndex < itemSockets.Length - 1)
+        int sockets = Mathf.Min(currentWeapon.numItemSlots, itemSockets.Length);
+        if (currentSelectedSocketIndex < sockets - 1)
         {
             currentSelectedSocketIndex++;
-            if (currentSelectedSocketIndex < sockets)
-            {
-                MoveSelectedSocketIndicator(itemSockets[currentSelectedSocketIndex]);
-            }
+            MoveSelectedSocketIndicator(itemSockets[currentSelectedSocketIndex]);
         }
     }
 
